Shipment package items give pickup, arrival and ORA weights and volumes as bare numbers, so a consumer cannot tell which unit applies and may read a figure wrongly. Each of these measures should be able to state its own unit, with an unrecorded unit recognisable as such.

An item's own volume is usable because OLI_VOLUME travels with OLI_VOLUME_UOM. The pickup, arrival and ORA weights and volumes have no such partner, and their comments admit that the unit is not recorded. A consumer is left either to ignore the figure or to borrow the item's unit, and nothing in the class says that borrowing is right. That is a defect in the data this class carries, since the number alone does not determine the quantity.

Take an item with OLI_VOLUME 1 and OLI_VOLUME_UOM "CUMTR", whose pickup was measured as 35.3 cubic feet. Today PICKUP_VOLUME holds 35.3 and the "CUFT" has nowhere to go, so reading it with the item's unit overstates the pickup about 35 times. With a unit beside it, the item carries 35.3 and "CUFT". If whoever fills the item supplies no unit, PICKUP_VOLUME still reads 35.3 and its unit reads null, which says openly that it is unknown.

I give every weight and volume its own string, following the OLI_VOLUME_UOM naming. One shared unit per stage would be shorter, but it cannot serve weight and volume together, and it would force net weight and weight into the same unit. Falling back to the item's unit when none is set would turn a guess into something that looks like data, so null stays null and the comments say so. PICKUP_PACKAGE_COUNT, ARRIVAL_PACKAGE_COUNT and ORA_COUNT are counts and need no unit.

The existing properties keep their names and types, and ShipmentBaseDTO, which just holds a list of these items, is unaffected. Callers do gain nine string properties, and serialised items probably gain nine members that are null until filled, so strict consumers or column mappings still have to be checked. The code that fills these items must also start supplying the units before anyone benefits. A test should pin that a new item has null in all nine, and that setting PICKUP_VOLUME_UOM leaves OLI_VOLUME_UOM and ARRIVAL_VOLUME_UOM alone.

@@ -2,6 +2,8 @@
  * Flat, attribute-free property bag for one shipment package item. It holds identifiers,
  * dimensions, item measures, and pickup, arrival and ORA quantities. Every numeric property is a
  * nullable decimal, so an absent value stays null and is kept apart from a real 0.
+ * Every dimension, weight and volume names its unit in a matching _UOM string. A null unit means
+ * that the unit is not recorded; it must not be assumed from another measure.
  */
 namespace FENLARIA.TMS7.DTO.Shipment
 {
@@ -74,24 +76,35 @@
         public string OLI_VOLUME_UOM { get; set; }  
         public string ORI_GUID { get; set; }  
         /// <summary>
-        /// The PICKUP_ and ARRIVAL_ figures have no unit properties, so their units are not
-        /// recorded in this class.
+        /// Each PICKUP_ and ARRIVAL_ weight and volume carries its own unit string, which may
+        /// differ from the unit of the matching OLI_ measure and is null when not recorded.
+        /// The package counts have no unit.
         /// </summary>
         public decimal? PICKUP_PACKAGE_COUNT { get; set; }  
         public decimal? PICKUP_NET_WEIGHT { get; set; }  
+        public string PICKUP_NET_WEIGHT_UOM { get; set; }
         public decimal? PICKUP_OLI_WEIGHT { get; set; }  
+        public string PICKUP_OLI_WEIGHT_UOM { get; set; }
         public decimal? PICKUP_VOLUME { get; set; }  
+        public string PICKUP_VOLUME_UOM { get; set; }
         public decimal? ARRIVAL_PACKAGE_COUNT { get; set; }  
         public decimal? ARRIVAL_NET_WEIGHT { get; set; }  
+        public string ARRIVAL_NET_WEIGHT_UOM { get; set; }
         public decimal? ARRIVAL_OLI_WEIGHT { get; set; }  
+        public string ARRIVAL_OLI_WEIGHT_UOM { get; set; }
         public decimal? ARRIVAL_VOLUME { get; set; }  
+        public string ARRIVAL_VOLUME_UOM { get; set; }
         /// <summary>
-        /// ORA_ count, weight, net weight and volume likewise have no unit fields.
+        /// ORA_ weight, net weight and volume likewise carry their own unit strings, null when
+        /// not recorded. ORA_COUNT has no unit.
         /// </summary>
         public decimal? ORA_COUNT { get; set; }  
         public decimal? ORA_WEIGHT { get; set; }  
+        public string ORA_WEIGHT_UOM { get; set; }
         public decimal? ORA_NET_WEIGHT { get; set; }  
+        public string ORA_NET_WEIGHT_UOM { get; set; }
         public decimal? ORA_VOLUME { get; set; }
+        public string ORA_VOLUME_UOM { get; set; }
         /// <summary>
         /// Both ERP_ORDER_LINE_ID and HAZMAT are plain strings rather than numbers or flags.
         /// </summary>
